Calling Involve with a short list or a null partner fails only partway through. By then it has cleared the old partners and registered the first new one, and it throws a bare index or null-reference error. Bad input should be rejected up front, with a clear message, before anything changes. The partner indexer should also say what went wrong.

Involve(IList<Partner>) clears mPartners at once and then reads indexes 0 and 1 in a loop. Each partner is added and AddRelationship is called on it one at a time. Involve(p1, p2) wraps its arguments in an array. So Involve(p1, null) registers p1, appends null to mPartners, and then dies with a NullReferenceException inside the loop. A one-element array gets as far as registering its first partner and then throws IndexOutOfRangeException. Either way the relationship is left holding a half-built partner list, and the exception says nothing about the real requirement: two non-null partners.

I want every check done before mPartners.Clear(). Then a rejected call leaves the existing partners and their registrations exactly as they were. A null list gets ArgumentNullException("partners"). Fewer than two entries gets an ArgumentException that names the count it received. A null entry at position 0 or 1 gets an ArgumentNullException that says which partner it was. I could instead catch the failure inside the loop and undo the registration, but that means calling RemoveRelationship on partners that were only half set up. Checking first is simpler and cannot leave partial state behind.

The indexer throws the List's generic out-of-range error today. I keep the same exception type, ArgumentOutOfRangeException, so any caller that catches it still works. It now names whichParent, carries the bad value, and says the index must be 0 or 1. GetPartnerByIndex keeps its own behaviour.

Callers will notice only that bad input now throws differently. A null partner gets ArgumentNullException where it got NullReferenceException. A short array gets ArgumentException where it got IndexOutOfRangeException. In both cases no partner is registered any more. Valid calls, such as the ones the case reader and support case make with two real partners, behave exactly as before. The comment saying that a short list throws needs rewording to match.

Tests should pin three things. Involve(p1, null) on an existing relationship throws ArgumentNullException and leaves Partner1, Partner2 and p1's relationships unchanged. A one-element list throws ArgumentException. this[2] throws ArgumentOutOfRangeException with ParamName "whichParent".

@@ -190,11 +190,23 @@
 		//-------------------------------------------------------------------
 		public void Involve(IList<Partner> partners)
 		{
+			// Checked before anything changes, so a rejected list leaves the current partners and
+			// their registrations untouched.
+			if (partners == null)
+				throw new ArgumentNullException("partners");
+			if (partners.Count < 2)
+				throw new ArgumentException(String.Format(
+					"A relationship needs two partners, but {0} were given.", partners.Count), "partners");
+			for (int k = 0; k < 2; k++)
+			{
+				if (partners[k] == null)
+					throw new ArgumentNullException("partners", String.Format(
+						"Partner {0} of the relationship is null.", k + 1));
+			}
 			// Earlier partners are dropped from the list only; this method does not call
 			// RemoveRelationship on them.
 			mPartners.Clear();
-			// Exactly indexes 0 and 1 are read: a list with fewer than two entries throws, and any
-			// beyond the second are ignored.
+			// Exactly indexes 0 and 1 are read; any entries beyond the second are ignored.
 			for (int k = 0; k < 2; k++)
 			{
 				Partner p = partners[k];
@@ -215,7 +227,13 @@
 
 		public Partner this[int whichParent]
 		{
-			get { return mPartners[whichParent]; }
+			get
+			{
+				if (whichParent < 0 || whichParent >= mPartners.Count)
+					throw new ArgumentOutOfRangeException("whichParent", whichParent,
+						"Partner index must be 0 or 1.");
+				return mPartners[whichParent];
+			}
 		}
 
 		//-------------------------------------------------------------------
